When the day sheet has no extra data for a journée or for one of its tickets, the PDF comes out with parts missing and nothing says why. Support cannot tell a data gap from a quiet day. Each such gap should leave a warning in the application's trace output that identifies the journée or ticket concerned, without repeats between measuring and drawing a ticket. The printed report must stay the same.

Both lookups fail quietly today. On a level-1 line, ControlDataLine looks for the line's key in _JourneeExtraDatas and, when it is absent, sets _CurrentJournee to null and carries on to the base call. For a ticket, RenderLine looks the key up in _CurrentJournee.Debits, and a miss sets _CurrentDebit to null, after which RenderDebit adds no height. Falling back to null is a reasonable way to keep the report printing, but the key that failed is known at exactly that moment and is then thrown away. Whoever reads the PDF sees only an absence.

I keep both fallbacks and write a warning through System.Diagnostics.Trace in each. Throwing would turn a partial sheet into no sheet at all, and printing a notice in the PDF would alter the layout and the measured heights. Trace is in the standard library, so the host decides where the warnings go. I write the type with its full name, which matches how the drawing types are written here and needs no import. The messages stay out of the translation pack because they are meant for support, not for the person holding the printout.

The ticket case needs two conditions. RenderLine takes an Evaluate flag, so the same ticket probably passes through once to be measured and again to be drawn; warning only when Evaluate is false avoids the repeat. The else branch is also reached when _CurrentJournee itself is null. In that case every ticket of the day would complain about a cause the journée warning already names, so I stay silent there. This also makes it safe to read Date and NoCaisse from the journée for the message.

Take a level-1 line with key 12 that is missing from _JourneeExtraDatas. Under the present lines _CurrentJournee becomes null and nothing is recorded; under the new ones it still becomes null and the trace carries a warning naming journée 12. Now take ticket key 345, missing from a journée dated 5 March 2024 on caisse 2. Today _CurrentDebit becomes null in silence. Afterwards the drawing call also warns about ticket 345, with the date as 2024-03-05 and caisse 2, while the measuring call writes nothing. Keys that are found follow the same path as before.

A test should attach a trace listener and pin four things: one warning for an unknown journée key, none for a ticket when Evaluate is true, one when it is false, and none for tickets while the journée is null. The value returned for the ticket line should be equal in both modes, as the warning touches neither Position nor the call to RenderDebit. ControlDataLine has no Evaluate flag, so whether the base class calls it more than once per line still has to be checked; if it does, the journée warning would repeat, which is harmless but noisy.

@@ -327,7 +327,16 @@
 			if (DataLine.Level==1)
 			{
                 if (report._JourneeExtraDatas.ContainsKey(DataLine.Key)) _CurrentJournee = report._JourneeExtraDatas[DataLine.Key];
-				else _CurrentJournee = null;
+				else
+				{
+					_CurrentJournee = null;
+
+					// The report still prints, but without the parts fed by this data. The trace
+					// keeps the key, which is the only clue to the gap.
+					System.Diagnostics.Trace.TraceWarning(
+						"FeuilleJournee: no extra data for journée {0}; its headers, summary blocks and ticket headers are omitted.",
+						DataLine.Key);
+				}
 			}
 			
 			return base.ControlDataLine(DataLine);
@@ -706,7 +715,21 @@
 				if (_CurrentJournee != null && _CurrentJournee.Debits.ContainsKey(Data.Key))
 					_CurrentDebit = _CurrentJournee.Debits[Data.Key];
 				else
+				{
 					_CurrentDebit = null;
+
+					// Only the drawing pass warns, so a ticket is not reported again for its
+					// evaluation. When the journée itself is missing, ControlDataLine has already
+					// reported it and a warning per ticket would only repeat the same cause.
+					if (!Evaluate && _CurrentJournee != null)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"FeuilleJournee: no extra data for ticket {0} (journée {1:yyyy-MM-dd}, caisse {2}); its header and payments are omitted.",
+							Data.Key,
+							_CurrentJournee.Date,
+							_CurrentJournee.NoCaisse);
+					}
+				}
 
 				Position += RenderDebit(Position,Evaluate);
 			}
